Every write puts the unload counters for the dumper, the ground and the crusher on the bus, even in an exercise where some of those destinations play no part. Bus readers then cannot tell an unused destination from one that has received nothing yet. Whoever sets up the writer should be able to choose which destinations are published, with everything still published by default.

Write copies each counter from the cargo manager unconditionally. Five of them describe where material ended up: sand and rocks on the dumper, sand and rocks on the ground, and material on the crusher. An exercise without a crusher still gets MaterialUnloadedOnCrusher written on every call, presumably as zero, and a reader of the bus cannot distinguish that from a crusher nobody has used yet. The writer has no setting that would let its owner say which destinations matter.

I want the choice to follow the destinations, since the key names already divide that way. A flags enum with Dumper, Ground and Crusher fits, because an exercise may use any combination of them. One boolean would force all five counters on or off together, and one switch per key would allow odd states such as sand on the dumper without rocks. CargoInVehicle, LoadCycles, WastedCargo and UnloadedCargo belong to no single destination, so they stay unconditional.

The setting becomes a property on the writer that starts at All. The program registers the writer by passing the result of Create straight to AddWriter, and that call keeps compiling and keeps publishing everything. Another parameter on Create would also work, but a property leaves the creation signatures alone and lets the selection change during a session. Someone who wants a narrower set keeps the created writer in a variable, checks it for null as the header comment already demands, and sets the property before registering it.

Suppose SandUnloadedOnDumper is 3 and MaterialUnloadedOnCrusher is 0. Today a call to Write sends both, the 3 and the 0. With the default selection the new code sends the same two values, in the same order among the other keys. With the selection set to Dumper | Ground, the 3 still goes out and MaterialUnloadedOnCrusher is not written at all. With None, all five destination counters are skipped while the other four are still sent. Skipping means exactly that: the writer does not clear a key. If a destination is deselected after it has been written, the bus probably keeps the last value, so the property comment says that such keys are left untouched. I prefer that to writing a made-up zero, which would bring back the ambiguity.

The header comment says the counters are copied on each Write, so it needs a sentence about the selection. A test should use a recording bus and pin three things: a fresh writer sends all nine keys in the present order, Dumper | Ground drops only the crusher key, and None still sends the four general counters. A further case that changes the property between two Write calls would show that the selection is read on each call.

@@ -1,5 +1,6 @@
 /*
  * Copies the scenery cargo manager's load and unload counters onto the bus each time Write runs.
+ * PublishedDestinations limits which per-destination unload counters are copied; the default is all.
  * Create gets the cargo manager from the deformable terrains operations service. It returns null
  * when either the service or its cargo manager is missing, so callers must handle getting no
  * writer. Dispose releases nothing.
@@ -10,6 +11,26 @@
     {
         private IDataBusService bus;
         private ISceneryCargoManager sceneryCargoManager;
+        private UnloadDestinations publishedDestinations = UnloadDestinations.All;
+
+        [System.Flags]
+        public enum UnloadDestinations
+        {
+            None = 0,
+            Dumper = 1,
+            Ground = 2,
+            Crusher = 4,
+            All = Dumper | Ground | Crusher
+        }
+
+        /// <summary>
+        /// Destinations whose unload counters are written. Keys of the others are left untouched.
+        /// </summary>
+        public UnloadDestinations PublishedDestinations
+        {
+            get { return publishedDestinations; }
+            set { publishedDestinations = value; }
+        }
 
         /// <summary>
         /// Both checks are needed: a null service skips the GetCargoManager call, and a present
@@ -41,11 +62,20 @@
         public void Write()
         {
             bus.Write(DataBusKey.CargoInVehicle, sceneryCargoManager.CargoInVehicle);
-            bus.Write(DataBusKey.SandUnloadedOnDumper, sceneryCargoManager.SandUnloadedOnDumper);
-            bus.Write(DataBusKey.RocksUnloadedOnDumper, sceneryCargoManager.RocksUnloadedOnDumper);
-            bus.Write(DataBusKey.SandUnloadedOnGround, sceneryCargoManager.SandUnloadedOnGround);
-            bus.Write(DataBusKey.RocksUnloadedOnGround, sceneryCargoManager.RocksUnloadedOnGround);
-            bus.Write(DataBusKey.MaterialUnloadedOnCrusher, sceneryCargoManager.MaterialUnloadedOnCrusher);
+            if ((publishedDestinations & UnloadDestinations.Dumper) != 0)
+            {
+                bus.Write(DataBusKey.SandUnloadedOnDumper, sceneryCargoManager.SandUnloadedOnDumper);
+                bus.Write(DataBusKey.RocksUnloadedOnDumper, sceneryCargoManager.RocksUnloadedOnDumper);
+            }
+            if ((publishedDestinations & UnloadDestinations.Ground) != 0)
+            {
+                bus.Write(DataBusKey.SandUnloadedOnGround, sceneryCargoManager.SandUnloadedOnGround);
+                bus.Write(DataBusKey.RocksUnloadedOnGround, sceneryCargoManager.RocksUnloadedOnGround);
+            }
+            if ((publishedDestinations & UnloadDestinations.Crusher) != 0)
+            {
+                bus.Write(DataBusKey.MaterialUnloadedOnCrusher, sceneryCargoManager.MaterialUnloadedOnCrusher);
+            }
             // Key and property names differ here: LoadCycles carries LoadCyclesCounter, and
             // UnloadedCargo further down carries CargoUnloaded.
             bus.Write(DataBusKey.LoadCycles, sceneryCargoManager.LoadCyclesCounter);
